Some inter-process messages carry an argument after the command. For example, the COM port drop command is sent as the command text, a colon, then the port name. Today the sender has to glue these pieces together by hand, and every receiver gets only the raw string and must split it again on its own. That invites mismatched separators and parsing copied in several places. Both programs should share one way to build a command-with-argument message and get back the command and argument already separated. Plain string messages should keep working exactly as they do now.

The file holds the channel ids and the command strings that both programs agree on. `Sender.Send` puts a single string on the channel. `Receiver` raises `MessageReceived` with that same string, after checking that the datagram's channel matches exactly. Nothing in the class knows that a message can have structure. Yet the drop command is already sent as `DropCollectorComPortCommand + ":COM23"`, so the colon format is a real convention of the protocol. It just is not written down anywhere except at the call sites. Each listener probably does its own `IndexOf`/`Substring` on the raw text, and a change of separator on one side would silently break the other.

I want the convention to live next to the command constants, because that is where both programs already look. So I add a shared separator character, `CommandArgumentSeparator`, set to the colon the existing callers use. Beside it go two static helpers: one composes a message from a command and an argument, and one splits a message back into command and argument. Keeping them static on `InterProcessComm` means the nested `Sender` and `Receiver` can call them without qualification. Tests and other code can also use them directly to build or check messages.

On top of the helpers, `Sender` gets a two-argument `Send(command, argument)` that composes and then calls the existing `Send(string)`. `Receiver` gets a second event, `CommandReceived`, which hands over the command and argument separately. I am adding things rather than changing `MessageReceived` to a new signature. Existing subscribers expect `Action<string>`, and the one-string `Send` call in the tests must keep compiling and producing the same text on the wire. The wire format does not change at all. The composed message is byte-for-byte what callers build by hand today.

For splitting, I split at the first separator only. A command never contains a colon, but an argument might, for example a path. So `"!drop_collector_com_port:COM23"` gives command `"!drop_collector_com_port"` and argument `"COM23"`. A hypothetical `"cmd:a:b"` gives command `"cmd"` and argument `"a:b"`. A message without a separator, such as `"?get_collector_recording_path"`, gives the whole text as the command and a null argument. A message that ends in the separator gives an empty argument rather than null, which keeps "no argument" and "empty argument" apart. A null message gives null for both parts rather than throwing inside the listener's callback.

Composing is the mirror image. A null or empty argument yields the bare command, so `Send("?get_collector_recording_path", null)` sends exactly what the one-argument call sends today. A null or whitespace command is rejected with an `ArgumentException("Invalid command!")`. That follows the same pattern as the channel-name check in both constructors, because a message with no command cannot mean anything to the other side.

In the receiver, the raw `MessageReceived` is still raised first and with the unchanged text, so today's behaviour and order stay as they are. The split is only done when someone subscribes to `CommandReceived`. I copy the delegate to a local before checking it, for the same reason the existing code uses `?.Invoke`. The channel filter above stays in front of both events, so a datagram for another channel reaches neither. The comment saying that a message with no subscribers is dropped has to be updated to cover both events.

To keep compatibility with the C# level the file already uses, I declare the out variables before the call instead of relying on inline `out var`. The separator is a `char`, so `IndexOf` uses the ordinal character overload and does not depend on culture.

A test should pin down that composing `DropCollectorComPortCommand` with `"COM23"` yields exactly `DropCollectorComPortCommand + ":COM23"`. It should also check that splitting that result returns the two parts, that an argument containing a colon survives the round trip, and that a bare command splits to a null argument. Across processes, a sender using the new overload should reach a receiver whose `MessageReceived` still sees the full raw string while `CommandReceived` sees the parts.

@@ -22,6 +22,41 @@
 
         internal const string GetCurrentCollectorRecordingPathCommand = "?get_collector_recording_path";
         internal const string DropCollectorComPortCommand = "!drop_collector_com_port";
+
+        /// <summary>
+        /// Separates a command from its argument inside a single message, e.g. "command:argument".
+        /// </summary>
+        internal const char CommandArgumentSeparator = ':';
+
+        /// <summary>
+        /// Joins a command and its argument with the separator. A null or empty argument yields the
+        /// bare command, which is the same text as sending the command alone.
+        /// </summary>
+        public static string ComposeMessage(string command, string argument)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                throw new ArgumentException("Invalid command!");
+            }
+            return string.IsNullOrEmpty(argument) ? command : command + CommandArgumentSeparator + argument;
+        }
+
+        /// <summary>
+        /// Splits a message at the first separator, so the argument may itself contain separators.
+        /// Without a separator the whole message is the command and the argument is null.
+        /// </summary>
+        public static void SplitMessage(string message, out string command, out string argument)
+        {
+            var index = message?.IndexOf(CommandArgumentSeparator) ?? -1;
+            if (index < 0)
+            {
+                command = message;
+                argument = null;
+                return;
+            }
+            command = message.Substring(0, index);
+            argument = message.Substring(index + 1);
+        }
 
         [DllImport("USER32.DLL", SetLastError = true)]
         private static extern uint SetForegroundWindow(IntPtr hwnd);
@@ -74,6 +109,11 @@
             {
                 broadcaster.SendToChannel(this.channel, message);
             }
+
+            internal void Send(string command, string argument)
+            {
+                Send(ComposeMessage(command, argument));
+            }
         }
 
         internal class Receiver
@@ -83,6 +123,11 @@
             private readonly string channel;
 
             internal event Action<string> MessageReceived;
+
+            /// <summary>
+            /// Raised with the command and its argument (null when the message has none).
+            /// </summary>
+            internal event Action<string, string> CommandReceived;
 
             internal Receiver(string channelName)
             {
@@ -110,8 +155,18 @@
                     return;
                 }
 
-                // With no subscribers, the message is dropped.
-                this.MessageReceived?.Invoke(e.DataGram.Message);
+                // The raw text goes to MessageReceived and the split form to CommandReceived; with
+                // no subscribers to either, the message is dropped.
+                var message = e.DataGram.Message;
+                this.MessageReceived?.Invoke(message);
+
+                var commandHandlers = this.CommandReceived;
+                if (commandHandlers != null)
+                {
+                    string command, argument;
+                    SplitMessage(message, out command, out argument);
+                    commandHandlers(command, argument);
+                }
             }
         }
     }
